The mesh hit test always reports every triangle the ray passes through, whichever way the triangle faces. When a user clicks a closed or layered mesh, the hits include faces seen from behind, such as the far side of a body or the inside of a wall. Callers that only care about surfaces facing the viewer have to sort these out themselves, and they cannot do it reliably because they would have to repeat the winding logic. The mesh hit test should be able to leave out back-facing triangles on request. Existing callers must keep getting every intersection.

Today the mesh overload of HitTestAllIntersections goes one of two ways. If the geometry has an octree, the search is handed to the octree, and whatever it adds to the list is what the caller gets. Otherwise the ray is moved into local space, checked against the bounding box, and then tested against every triangle. For each triangle with a positive intersection distance a HitTestResult is built, with the world-space point, the distance from the ray origin, a normal from the cross product of the world-space corners, the index triple and the triangle index in Tag. Nothing in that loop looks at which way the normal points, so front and back faces are treated the same.

The normal is already there, and the comment next to it says that winding order sets its sign. So the information needed to tell front from back is computed for every hit and then stored without being used. A caller that wants only visible surfaces would have to compute the dot product itself from NormalAtHit and the ray. That is possible, but it spreads the winding convention into every caller. It is also awkward because the hits come back mixed in with hits added by earlier calls on the same list.

I want an opt-in flag on the mesh overload that keeps only triangles whose normal points back toward the ray origin. It goes at the end of the parameter list as an optional bool that defaults to false, so every existing call compiles and behaves exactly as before. Making it a separate overload would duplicate the whole method for one condition. Filtering afterwards in the callers is the situation I am trying to end.

The test itself is small, and it belongs in one private helper so that both paths use the same definition. A triangle counts as front-facing when the dot product of its world-space normal with the world-space ray direction is strictly negative. Both operands are in world space: n comes from v0, v1 and v2, which have already gone through modelMatrix, and rayWS.Direction is the world ray. The local ray r would also work for the direction, but it would be paired with a world normal, and under non-uniform scale that mix would give the wrong sign in some cases.

In the non-octree loop the corner transformation and the normal have to be computed before the HitTestResult is built, so I move them ahead of it. The construction of the result and the hits.Add call then go inside a condition that passes whenever culling is off or the helper says the face is front-facing. I deliberately do not use continue there. The index k is advanced at the bottom of the loop body, and skipping that increment would shift TriangleIndices and Tag for every later triangle, which breaks the alignment comment. With the nested condition, k still advances once per triangle, hit or not. result is set only when a hit is actually added, so a ray that meets nothing but back faces now returns false when culling is on.

The octree path cannot be filtered from inside, because the octree builds and adds its own results. So I take the list count before the call and, when culling is on, walk backwards from the end down to that count and remove any entry whose NormalAtHit fails the same test. Walking backwards keeps the RemoveAt indices valid. Entries that were in the list before the call are never touched, which matches how callers reuse one list across several geometries. The return value in that case becomes the octree's own answer combined with whether anything new survived. I read the count null-safely and skip the filtering on a null list, because the octree path may currently cope with a null list, and I do not want to add a new failure there.

There is one limitation of the octree path that I want to state in the documentation rather than hide. The octree probably reports only its nearest hit per geometry. If that nearest hit is a back face, culling removes it but does not bring up the front face behind it. Culling there filters what the octree reports; it does not search again. The octree's normals are probably computed with the same cross-product winding, which still has to be checked, but the filter only relies on NormalAtHit pointing outward by the same convention.

As a concrete case, take an identity model matrix and a ray starting at (0,0,10) with direction (0,0,-1). For a triangle (0,0,0), (1,0,0), (0,1,0), the cross product of (1,0,0) and (0,1,0) is (0,0,1). Its dot with the direction is -1, so the face is front-facing and the hit is kept at distance 10 with and without culling. Reverse the winding to (0,0,0), (0,1,0), (1,0,0) and the normal becomes (0,0,-1) with a dot of 1. Today that triangle is reported, still at distance 10 with Tag 0. With the flag on it is dropped, and if it is the only triangle the method returns false.

Degenerate triangles need a decision. If the corners are collinear, the cross product is the zero vector, Normalize leaves it at zero, and the dot product is exactly 0. The strict comparison treats such a triangle as not front-facing, so with culling on it is never reported. That seems right, since it has no facing at all, and with culling off it behaves exactly as it does now.

Mirrored model matrices are another edge case. A negative determinant flips the world-space winding, so the normal flips as well. Because the test works on the transformed corners, it follows the world-space orientation; whether that matches what the renderer shows as the front depends on the renderer's own handling of mirrored transforms. I note it but do not change it, because the unculled results are affected in the same way today through NormalAtHit.

Nothing else in the file needs to change. The point and line overloads have no faces, and the ToVector3NoInfOrNan helper is unrelated. The doc comment of the mesh overload gets the new parameter and the octree caveat. The comment about the octree deciding what is added is extended to say that back faces are removed afterwards when culling is requested.

A test should fix a few things. With the default argument, both windings of the example triangle are returned, with the same Tag and TriangleIndices as today. With culling on and no octree, only the counter-clockwise winding seen from +Z is returned, and on a two-triangle mesh where the first triangle is culled, the second still reports Tag 1 and the index triple starting at Indices[3]. Pre-existing entries in the list survive an octree call with culling. A degenerate triangle yields nothing with culling on.

@@ -122,6 +122,8 @@
 
         /// <summary>
         /// HitTest for a MeshGeometry3D. Returns all intersections along the ray, not only the nearest one.
+        /// When <paramref name="cullBackFaces"/> is set, only triangles whose normal points towards the ray origin are reported.
+        /// With an octree, the culling is applied to the hits reported by the octree; hidden front faces are not searched for again.
         /// </summary>
         /// <param name="geometry"></param>
         /// <param name="context"></param>
@@ -129,8 +131,10 @@
         /// <param name="rayWS"></param>
         /// <param name="hits"></param>
         /// <param name="originalSource"></param>
+        /// <param name="cullBackFaces">When True, back-facing and degenerate triangles are not reported. Defaults to False</param>
         /// <returns></returns>
-        public static bool HitTestAllIntersections(this MeshGeometry3D geometry, RenderContext context, Matrix modelMatrix, ref Ray rayWS, ref List<HitTestResult> hits, object originalSource)
+        public static bool HitTestAllIntersections(this MeshGeometry3D geometry, RenderContext context, Matrix modelMatrix, ref Ray rayWS, ref List<HitTestResult> hits, object originalSource,
+            bool cullBackFaces = false)
         {
             // No positions or no indices means no triangles; return before touching the octree or
             // bounds.
@@ -142,9 +146,22 @@
             if (geometry.Octree != null)
             {
                 // With an octree the search is handed to it; whether every intersection or only
-                // the nearest is added depends on the octree.
+                // the nearest is added depends on the octree. Back faces are removed afterwards
+                // when culling is requested.
                 var hitTestContext = new HelixToolkit.SharpDX.Core.HitTestContext(context, ref rayWS);
+                var hitCountBefore = hits?.Count ?? 0;
                 result = geometry.Octree.HitTest(hitTestContext, originalSource, geometry, modelMatrix, ref hits);
+                if (cullBackFaces && hits != null)
+                {
+                    // Only hits added by the octree in this call are checked; earlier entries stay.
+                    // Walking backwards keeps the remaining indices valid while removing.
+                    for (int i = hits.Count - 1; i >= hitCountBefore; i--)
+                    {
+                        if (!IsFrontFacing(hits[i].NormalAtHit, rayWS.Direction))
+                            hits.RemoveAt(i);
+                    }
+                    result = result && hits.Count > hitCountBefore;
+                }
             }
             else
             {
@@ -177,14 +194,6 @@
                         //Ray intersection
                         if (SharpDX.Collision.RayIntersectsTriangle(ref r, ref p0, ref p1, ref p2, out float d) && d > 0)
                         {
-                            var hitResult = new HitTestResult();
-                            hitResult.IsValid = true;
-                            hitResult.ModelHit = originalSource;
-                            // d is measured along the local ray, so the point is mapped back to
-                            // world space before its distance is taken.
-                            Vector3 pointWorld = Vector3.TransformCoordinate(r.Position + r.Direction * d, modelMatrix);
-                            hitResult.PointHit = pointWorld;
-                            hitResult.Distance = (rayWS.Position - pointWorld).Length();
                             Vector3 v0 = Vector3.TransformCoordinate(p0, modelMatrix);
                             Vector3 v1 = Vector3.TransformCoordinate(p1, modelMatrix);
                             Vector3 v2 = Vector3.TransformCoordinate(p2, modelMatrix);
@@ -192,14 +201,28 @@
                             // the model matrix are reflected; the winding order sets its sign.
                             var n = Vector3.Cross(v1 - v0, v2 - v0);
                             n.Normalize();
-                            hitResult.NormalAtHit = n;
-                            // Assumes Triangles yields triangles in the same order as Indices,
-                            // three entries each, with no skipped triangles.
-                            hitResult.TriangleIndices = new Tuple<int, int, int>(geometry.Indices[k], geometry.Indices[k + 1], geometry.Indices[k + 2]);
-                            hitResult.Tag = k / 3;// Indicates the index of the Triangle selected
-                            hitResult.Geometry = geometry;
-                            result = true;
-                            hits.Add(hitResult);
+
+                            // With culling, triangles facing away from the ray origin are skipped.
+                            // No continue here, so k still advances below.
+                            if (!cullBackFaces || IsFrontFacing(n, rayWS.Direction))
+                            {
+                                var hitResult = new HitTestResult();
+                                hitResult.IsValid = true;
+                                hitResult.ModelHit = originalSource;
+                                // d is measured along the local ray, so the point is mapped back to
+                                // world space before its distance is taken.
+                                Vector3 pointWorld = Vector3.TransformCoordinate(r.Position + r.Direction * d, modelMatrix);
+                                hitResult.PointHit = pointWorld;
+                                hitResult.Distance = (rayWS.Position - pointWorld).Length();
+                                hitResult.NormalAtHit = n;
+                                // Assumes Triangles yields triangles in the same order as Indices,
+                                // three entries each, with no skipped triangles.
+                                hitResult.TriangleIndices = new Tuple<int, int, int>(geometry.Indices[k], geometry.Indices[k + 1], geometry.Indices[k + 2]);
+                                hitResult.Tag = k / 3;// Indicates the index of the Triangle selected
+                                hitResult.Geometry = geometry;
+                                result = true;
+                                hits.Add(hitResult);
+                            }
                         }
                         // Advances for every triangle, hit or not, so the index stays aligned.
                         k += 3;
@@ -207,6 +230,18 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether a triangle with the given normal faces the origin of a ray with the given direction.
+        /// </summary>
+        /// <param name="normal">The triangle normal in world space</param>
+        /// <param name="rayDirection">The ray direction in world space</param>
+        /// <returns>True when the normal points against the ray direction, False for back faces and degenerate triangles</returns>
+        private static bool IsFrontFacing(Vector3 normal, Vector3 rayDirection)
+        {
+            // The strict comparison also rejects zero normals of degenerate triangles.
+            return Vector3.Dot(normal, rayDirection) < 0;
         }
 
 
